Player statistics don't survive a restart. Every run counts from zero, and the next store replaces the totals on Steam with that run's small numbers. Anything that takes more games than one sitting is out of reach, and a game that unlocks nothing sends nothing at all.

The counters should continue from the totals Steam holds, and achievements earned in earlier runs should show as achieved. Totals should go out after every finished game, but never before Steam's own values are known. Games played before then must still count, and unlocking the same super weapons again in a later run must not inflate their count.

The counters in this component live only in memory. OnUserStatsReceived is an empty method, so nothing Steam knows ever reaches fields like m_win_usa, and the fields m_bRequestedStats and m_bStatsValid sit under the comment "Did we get the stats from Steam?" with no code beside them that answers the question. StoreStats then writes every counter with SetStat as an absolute value. Reading is missing and writing is absolute, so each run starts over and writes its small numbers on top of the larger ones.

The second half of the problem is when stats go out. StoreStats only does anything while m_bStoreStats is set, and the header comment says that only an unlock sets it. A game that unlocks nothing is therefore counted and then forgotten when the program closes. That gets worse once old achievements are recognised as already earned, because a veteran player unlocks something only rarely. So loading the totals and storing after every finished game belong together.

Take a player for whom Steam holds TOTAL_PLAYS at 49 and WIN_USA at 5. They start the program, win one game as the USA, and the game unlocks something. Today m_play_total and m_win_usa are both 1, and StoreStats asks Steam to set TOTAL_PLAYS to 1 and WIN_USA to 1. If Steam accepts that, 48 plays and 4 wins are gone; if the stats are defined as increase-only, it probably refuses them instead. With the new lines the answer from Steam brings the counters to 49 and 5, the game raises them to 50 and 6, and those are the values written when it stops.

The simplest way to load would be to assign the stored value to the counter. I don't want that, because the answer arrives through a callback at some later moment and a game may already have started. If m_play_total is 1 when 49 arrives, assignment loses the running game. Plain addition handles that first arrival but fails on a second one, since it would add the whole total again.

A second arrival really happens in this class: when a store comes back with k_EResultInvalidParam, OnUserStatsStored builds a UserStatsReceived_t and passes it to OnUserStatsReceived so that the values are read again. So I keep, per stat name, the last value exchanged with Steam, and on each read the counter moves by the difference between what Steam says now and that remembered value. With nothing remembered it counts as 0, so 1 plus 49 gives 50. If 50 was sent, Steam falls back to 49 and one more play has been counted meanwhile, then 51 plus 49 minus 50 gives 50: the rejected step is undone and the new play stays. An identical answer arriving twice changes nothing.

Reading needs the same long list of stat names as writing. Two parallel lists would drift apart sooner or later, and a name misspelled in one of them would lose a counter without any sign of it. I use one list, ExchangeStats, that runs in either direction and takes each counter by ref. The public fields keep their names and types, which matters because other code or a Unity scene may refer to them. The names sent to Steam stay exactly as they are, including "TOTAL ROCKETS_FIRED" with its space, since the stat defined for the app probably carries that spelling.

The super weapon count cannot follow the additive rule. unlockedTypes is a bit mask in memory, so a new run starts with no bits set and unlocks the same types again. If m_unlocked_sw carried over and still went up by one for each, unlocking type 3 in four separate runs would read as four types. Steam holds only the number, not which types it stands for, so I can't merge the sets. Instead the counter holds the highest number of distinct types reached in a single run: with 3 stored, the first unlock of a new run gives max(3, 1), still 3, and only a fourth distinct type raises it.

Remembering the mask itself would allow progress across runs, but it would need either a new stat in the Steam configuration or a separate local save, and both go beyond this component. The highest value keeps the present meaning, which is that the types must be unlocked within one lifetime of the component, and it never claims more than the player did.

Nothing may be written until the first good answer has arrived, otherwise the old overwriting comes back through a side door. StoreStats and UnlockAchievement both return while m_bStatsValid is false. UnlockAchievement has to return before it marks the entry, because marking it would stop it from ever being sent. If a game finishes in that window, m_bStoreStats remains set, and the first answer then runs the achievement check and the store that had to wait.

That catch-up must happen only on the first answer. If the re-read after k_EResultInvalidParam also stored, a stat that keeps breaking its constraint would go round in a loop of store, rejection, re-read and store. So OnUserStatsReceived notes whether the values were valid before, and only the transition to valid triggers the late store. It also triggers it only when a game has actually finished, so an answer that lands in the middle of a game does not unlock anything early.

The request can fail outright, for instance when the user isn't logged on, and it can also be answered with an error. m_bRequestedStats takes the return value of RequestCurrentStats and is cleared again on an error result, and HandleGameStateStarted repeats the request when none is outstanding. Once a request has succeeded, the repeated call does nothing. The installed Steamworks wrapper has to offer RequestCurrentStats; since it has the matching UserStatsReceived_t callback it probably does, but that is worth checking at build time.

Achievements get the same treatment: GetAchievement marks entries that Steam already has as achieved, so they aren't sent again, and anyone reading AchievementsData sees m_bAchieved true for earlier runs. I only ever set the flag there and never clear it, so an unlock made in this run cannot be lost to an older answer. When UseAchievements is false the reading still goes on, since it sends nothing and leaves the totals right if the switch is turned on later.

One condition comes with loading. The counters are public fields that Unity serializes, and a starting value from a scene or prefab would look like games played before Steam answered, so it would be added on every run. The example scene adds this component with AddComponent, so they start at zero there, and that line needs no change. I say in the comment on the counters that they should be left at zero.

A test should replace the Steam calls with a small fake that holds stats by name. It should pin down that 49 stored plays and one finished game lead to 50 being written, that a play counted before the answer survives it, that nothing is written before the answer and the finished game goes out after it, that a rejected store re-reads without storing again, and that repeating the same super weapon unlock in a fresh component leaves a stored count of 3 at 3.

@@ -4,10 +4,13 @@
  * stats. OnEnable registers the object as a game status listener and creates the Steam callback
  * objects. HandleGameStateStarted counts a play and subscribes to the tech tree and rocket events
  * that feed the other counters. HandleGameStateStopped counts a win, checks every achievement and
- * calls StoreStats. StoreStats writes to Steam only while m_bStoreStats is set, which
- * UnlockAchievement sets and a successful store clears, so stats go out only after an unlock or a
- * failed earlier store.
+ * calls StoreStats, so the totals go out after every finished game.
+ *
+ * The counters continue from the totals Steam holds. OnEnable asks for them, OnUserStatsReceived
+ * merges them with whatever was counted in the meantime, and until that has happened nothing is
+ * written, so the counts of a single run never replace the totals of all runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Models;
@@ -91,12 +94,19 @@
 		}
 	}
 
-	// Did we get the stats from Steam?
+	// Is a request for the stats under way or answered? Cleared again when it fails.
 	private bool m_bRequestedStats;
+	// Did we get the stats from Steam? Nothing is written to Steam before this is set.
 	private bool m_bStatsValid;
 
-	// Should we store stats this frame?
+	// Are there stats to store? Stays set until a store succeeds.
 	private bool m_bStoreStats;
+
+	/// <summary>
+	/// The value last read from or written to Steam for each stat name. What a counter holds beyond
+	/// it was counted since then; a name that is missing here counts as 0.
+	/// </summary>
+	private Dictionary<string, int> m_SteamValues = new Dictionary<string, int>();
 
 	/// <summary>
 	/// When false, StoreStats, UnlockAchievement and both store handlers return at once, but
@@ -193,11 +203,29 @@
 		// This registration lets the game call HandleGameStateStarted and HandleGameStateStopped
 		// on this object.
 		GameModel.AddGameStatusListener(this);
+		// The callback objects must exist before the answer comes in.
+		RequestStats();
+	}
+
+	/// <summary>
+	/// Asks Steam for the stored stats and achievements; OnUserStatsReceived gets the answer. Does
+	/// nothing while a request is under way or once one was answered.
+	/// </summary>
+	void RequestStats()
+	{
+		if (m_bRequestedStats)
+			return;
+
+		// False means that nothing was asked, for example because the user is not logged on; the
+		// next started game tries again.
+		m_bRequestedStats = SteamUserStats.RequestCurrentStats();
 	}
 
 	#region Counted from play
 	/// <summary>A new game is a play for the human alliance (a continue or load is not); its tech tree and the game's rockets are followed.</summary>
 	public void HandleGameStateStarted() {
+		// Only asks if the earlier request failed.
+		RequestStats();
 		AllianceModel human = Shell.Instance.Game.GetPlayerAlliance();
 		// A game restored from a save is skipped, so continuing one game doesn't count it as a
 		// second play; the win check at stop still applies to it.
@@ -223,14 +251,18 @@
 			Count(human.Name, true);
 			m_win_total++;
 		}
-		// Checking must come before StoreStats, because an unlock here is what sets m_bStoreStats
-		// and lets the stats go out in the same call.
+		// Every finished game has something to store. If Steam has not sent its totals yet, this
+		// stays set and OnUserStatsReceived does the checking and storing later.
+		m_bStoreStats = true;
+		// Checking must come before StoreStats, so that an unlock goes out in the same call.
 		CheckAllAchievements();
 		StoreStats();
 	}
 
 	// The super weapon types counted as unlocked (bit 1 << type).
 	private int unlockedTypes;
+	// How many bits are set in unlockedTypes.
+	private int unlockedTypeCount;
 
 	void OnRocketLaunched(Weapon weapon) {
 		// Launches by nations without an alliance, or by computer alliances, are not counted.
@@ -248,7 +280,11 @@
 			// unlockedTypes is never cleared, so a type counts once for the lifetime of this
 			// component, across games.
 			unlockedTypes |= 1 << (int)e.WeaponType;
-			m_unlocked_sw++;
+			unlockedTypeCount++;
+			// Steam knows only how many types were unlocked, not which, so the same types unlocked
+			// again in a later run must not be added to its number. The counter holds the highest
+			// number reached in one run.
+			m_unlocked_sw = Mathf.Max(m_unlocked_sw, unlockedTypeCount);
 		}
 		else if (e.WeaponState == AI.TechTreeSuperWeapon.WeaponStates.InUse)
 			m_total_superweapons_fired++;
@@ -351,8 +387,9 @@
 	// Total Stats
 	public int m_win_usa;
 	/// <summary>
-	/// These public counters are serialized by Unity, so their starting values come from the scene
-	/// or prefab; during play only this class's handlers raise them.
+	/// These public counters are totals over all runs once Steam has answered; before that they hold
+	/// what this run counted. They are serialized by Unity, and a starting value from the scene or
+	/// prefab would be added to Steam's total on every run, so leave them at 0 there.
 	/// </summary>
 	public int m_win_russia;
 	public int m_win_europe;
@@ -406,48 +443,94 @@
 	protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 
 	/// <summary>
-	/// Called from HandleGameStateStopped; with m_bStoreStats clear it does nothing, so a game that
-	/// unlocks nothing sends no stats.
+	/// The one list of counters and their Steam API names, used for both directions: send writes
+	/// the counters to Steam, otherwise Steam's values are merged into the counters. The names must
+	/// match the stats defined for the app, or Steam will not accept or return that value.
+	/// </summary>
+	void ExchangeStats(bool send)
+	{
+		ExchangeStat("WIN_USA", ref m_win_usa, send);
+		ExchangeStat("WIN_RUSSIA", ref m_win_russia, send);
+		ExchangeStat("WIN_EUROPE", ref m_win_europe, send);
+		ExchangeStat("WIN_CHINA", ref m_win_china, send);
+		ExchangeStat("WIN_BRAZIL", ref m_win_brazil, send);
+		ExchangeStat("WIN_SOUTH_AFRICA", ref m_win_south_africa, send);
+		ExchangeStat("WIN_ISRAEL", ref m_win_israel, send);
+		ExchangeStat("WIN_IRAN", ref m_win_iran, send);
+		ExchangeStat("WIN_INDIA", ref m_win_india, send);
+		ExchangeStat("WIN_NORTH_KOREA", ref m_win_north_korea, send);
+		ExchangeStat("WIN_AUSTRALIA", ref m_win_australia, send);
+		ExchangeStat("WIN_KASACHSTAN", ref m_win_kasachstan, send);
+		ExchangeStat("TOTAL_WINS", ref m_win_total, send);
+		ExchangeStat("TOTAL_PLAYS", ref m_play_total, send);
+		ExchangeHighest("UNLOCKED_SUPERWEAPONS", ref m_unlocked_sw, send);
+		ExchangeStat("TOTAL ROCKETS_FIRED", ref m_total_rockets_fired, send);
+		ExchangeStat("TOTAL_SUPERWEAPONS_FIRED", ref m_total_superweapons_fired, send);
+
+		ExchangeStat("PLAYS_USA", ref m_played_usa, send);
+		ExchangeStat("PLAYS_RUSSIA", ref m_played_russia, send);
+		ExchangeStat("PLAYS_EUROPE", ref m_played_europe, send);
+		ExchangeStat("PLAYS_CHINA", ref m_played_china, send);
+		ExchangeStat("PLAYS_BRAZIL", ref m_played_brazil, send);
+		ExchangeStat("PLAYS_SOUTH_AFRICA", ref m_played_south_africa, send);
+		ExchangeStat("PLAYS_ISRAEL", ref m_played_israel, send);
+		ExchangeStat("PLAYS_IRAN", ref m_played_iran, send);
+		ExchangeStat("PLAYS_INDIA", ref m_played_india, send);
+		ExchangeStat("PLAYS_NORTH_KOREA", ref m_played_north_korea, send);
+		ExchangeStat("PLAYS_AUSTRALIA", ref m_played_australia, send);
+		ExchangeStat("PLAYS_KASACHSTAN", ref m_played_kasachstan, send);
+	}
+
+	/// <summary>
+	/// Writes or reads a counter that adds up over all runs. Reading moves the counter by the
+	/// difference between Steam's value and the one last exchanged, so what was counted since then
+	/// is kept and reading the same value twice changes nothing.
+	/// </summary>
+	void ExchangeStat(string name, ref int counter, bool send)
+	{
+		if (send)
+		{
+			if (SteamUserStats.SetStat(name, counter))
+				m_SteamValues[name] = counter;
+			return;
+		}
+
+		int stored;
+		if (SteamUserStats.GetStat(name, out stored))
+		{
+			// known is 0 for a stat that was not exchanged yet.
+			int known;
+			m_SteamValues.TryGetValue(name, out known);
+			counter += stored - known;
+			m_SteamValues[name] = stored;
+		}
+	}
+
+	/// <summary>
+	/// Writes or reads a counter that holds the best value of any run: reading keeps the higher of
+	/// the two values instead of adding them.
+	/// </summary>
+	void ExchangeHighest(string name, ref int counter, bool send)
+	{
+		int stored;
+		if (send)
+			SteamUserStats.SetStat(name, counter);
+		else if (SteamUserStats.GetStat(name, out stored))
+			counter = Mathf.Max(counter, stored);
+	}
+
+	/// <summary>
+	/// Called from HandleGameStateStopped, and from OnUserStatsReceived if a game stopped before
+	/// Steam had sent its totals. Until they are there it does nothing and m_bStoreStats stays set.
 	/// </summary>
 	public	void StoreStats()
 	{
-		if (!UseAchievements)
+		if (!UseAchievements || !m_bStatsValid)
 			return;
 
 		if (m_bStoreStats)	
 		{		
-			// Each counter is written to the Steam stat with the given API name; the names must
-			// match the stats defined for the app, or Steam will not accept that value.
-			SteamUserStats.SetStat("WIN_USA", m_win_usa);
-			SteamUserStats.SetStat("WIN_RUSSIA", m_win_russia);
-			SteamUserStats.SetStat("WIN_EUROPE", m_win_europe);	
-			SteamUserStats.SetStat("WIN_CHINA", m_win_china);	
-			SteamUserStats.SetStat("WIN_BRAZIL", m_win_brazil);	
-			SteamUserStats.SetStat("WIN_SOUTH_AFRICA", m_win_south_africa);	
-			SteamUserStats.SetStat("WIN_ISRAEL", m_win_israel);	
-			SteamUserStats.SetStat("WIN_IRAN", m_win_iran);	
-			SteamUserStats.SetStat("WIN_INDIA", m_win_india);	
-			SteamUserStats.SetStat("WIN_NORTH_KOREA", m_win_north_korea);	
-			SteamUserStats.SetStat("WIN_AUSTRALIA", m_win_australia);	
-			SteamUserStats.SetStat("WIN_KASACHSTAN", m_win_kasachstan);	
-			SteamUserStats.SetStat("TOTAL_WINS", m_win_total);
-			SteamUserStats.SetStat("TOTAL_PLAYS", m_play_total);
-			SteamUserStats.SetStat("UNLOCKED_SUPERWEAPONS", m_unlocked_sw);
-			SteamUserStats.SetStat("TOTAL ROCKETS_FIRED", m_total_rockets_fired);
-			SteamUserStats.SetStat("TOTAL_SUPERWEAPONS_FIRED", m_total_superweapons_fired);
-
-			SteamUserStats.SetStat("PLAYS_USA", m_played_usa);
-			SteamUserStats.SetStat("PLAYS_RUSSIA", m_played_russia);
-			SteamUserStats.SetStat("PLAYS_EUROPE", m_played_europe);	
-			SteamUserStats.SetStat("PLAYS_CHINA", m_played_china);	
-			SteamUserStats.SetStat("PLAYS_BRAZIL", m_played_brazil);	
-			SteamUserStats.SetStat("PLAYS_SOUTH_AFRICA", m_played_south_africa);	
-			SteamUserStats.SetStat("PLAYS_ISRAEL", m_played_israel);	
-			SteamUserStats.SetStat("PLAYS_IRAN", m_played_iran);	
-			SteamUserStats.SetStat("PLAYS_INDIA", m_played_india);	
-			SteamUserStats.SetStat("PLAYS_NORTH_KOREA", m_played_north_korea);	
-			SteamUserStats.SetStat("PLAYS_AUSTRALIA", m_played_australia);	
-			SteamUserStats.SetStat("PLAYS_KASACHSTAN", m_played_kasachstan);	
+			ExchangeStats(true);
 
 			// Update the data to the servers
 			bool bSuccess = SteamUserStats.StoreStats();
@@ -464,7 +547,9 @@
 	/// </summary>
 	void UnlockAchievement(Achievement_t achievement)
 	{
-		if (!UseAchievements)
+		// Before Steam's answer the entry stays unmarked, so that the check made when the answer
+		// arrives, or at the end of a later game, can still unlock it.
+		if (!UseAchievements || !m_bStatsValid)
 			return;
 
 		// Setting this on the shared array entry is what stops CheckForUnlockAchievement from
@@ -479,10 +564,52 @@
 	}
 
 	/// <summary>
-	/// StoreStats failures with k_EResultInvalidParam are routed here by OnUserStatsStored.
+	/// Takes over the totals and achievements Steam holds. StoreStats failures with
+	/// k_EResultInvalidParam are routed here too, by OnUserStatsStored, to read the values again.
+	/// UseAchievements does not matter here, because nothing is sent by reading.
 	/// </summary>
 	void OnUserStatsReceived(UserStatsReceived_t pCallback)
 	{
+		// we may get callbacks for other games' stats arriving, ignore them
+		if ((ulong)m_GameID != pCallback.m_nGameID)
+			return;
+
+		if (EResult.k_EResultOK != pCallback.m_eResult)
+		{
+			// Lets the next started game ask again.
+			m_bRequestedStats = false;
+			Debug.Log("RequestCurrentStats - failed, " + pCallback.m_eResult);
+			return;
+		}
+
+		ExchangeStats(false);
+		LoadAchievements();
+
+		bool firstAnswer = !m_bStatsValid;
+		m_bStatsValid = true;
+
+		// A game that stopped before the first answer is still waiting to be checked and stored.
+		// Later answers never store from here: one that follows a rejected store would otherwise
+		// send the rejected values round in a loop.
+		if (firstAnswer && m_bStoreStats)
+		{
+			CheckAllAchievements();
+			StoreStats();
+		}
+	}
+
+	/// <summary>
+	/// Marks the achievements Steam already has as achieved. Marks are never taken back, so an
+	/// unlock made in this run survives an older answer.
+	/// </summary>
+	void LoadAchievements()
+	{
+		foreach (Achievement_t achievement in m_Achievements)
+		{
+			bool achieved;
+			if (SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achieved) && achieved)
+				achievement.m_bAchieved = true;
+		}
 	}
 
 	//-----------------------------------------------------------------------------
@@ -569,8 +696,8 @@
 		public string m_strName;
 		public string m_strDescription;
 		/// <summary>
-		/// Starts false on every run and lives only in memory; UnlockAchievement sets it and
-		/// CheckForUnlockAchievement reads it.
+		/// Starts false on every run; LoadAchievements sets it for what Steam already has,
+		/// UnlockAchievement sets it for new unlocks and CheckForUnlockAchievement reads it.
 		/// </summary>
 		public bool m_bAchieved;
 
